Once permission confirmation is recorded, asking whether a rationale should be shown gives the wrong answer when the list contains an already granted permission. One granted entry turns the answer to false, even if every permission still missing needs a rationale. Granted permissions should have no influence on the answer, and a list with nothing left ungranted should be answered like an empty one.

After confirmation, `ShouldShowRequestPermissionsRationaleAsync` walks the list and returns false at the first permission for which the platform wants no rationale. That assumes every entry is still waiting to be granted. Android, however, answers false to the rationale question in two quite different situations: when the user has refused for good, and when the permission is already granted. The loop cannot tell them apart, so a permission that needs nothing at all speaks for the ones that do.

Take Contacts granted and Sms denied once, with the platform asking for a rationale for Sms. Given Contacts then Sms, the present loop gets false for Contacts and returns false without reaching Sms. Given only Sms, it returns true. With granted entries skipped, both lists give true. If Sms is instead refused for good, both still give false, because Sms is ungranted and the platform reports no rationale for it.

I want to keep the rule that every outstanding permission must need a rationale. Turning it into "any of them does" would also make the first example come out right, but it would hide a permanently refused permission behind one that can still be requested, which is a different question. I could also leave the method alone and demand a filtered list, but nothing in the name or the parameter text says so, and a wrong answer comes back silently. `RequestPermissionsPageModel` already filters before asking, so its answers stay the same as long as those statuses hold; the price is one more status check per permission examined.

The meaning of granted should exist once. `FilterUngrantedPermissionsAsync` already treats anything other than `PermissionStatus.Granted` as ungranted, so I move that comparison into a small private helper and use it in both places. Statuses such as Unknown, Disabled or Restricted therefore still count as ungranted and still reach the rationale question. Checking inside the loop, rather than filtering the whole list up front, keeps the early stop: entries after the first deciding one are not queried at all.

The case needing a decision is a non-empty list where everything is granted. On Android it gives false today after confirmation; with the skip it gives true, the same as an empty list already does. I accept that because asking directly should agree with filtering first and then asking. The parameter text should mention that granted entries are ignored, and the comment above the loop has to describe the new condition. Tests with a fake `IPermissions` and the flag recorded as true should pin down the mixed list in both orders, a granted entry beside a permanently refused one, the all-granted list, and an Unknown status that still decides the answer.

@@ -30,8 +30,7 @@
 			var result = new List<Permission>();
 			foreach (var permission in permissions)
 			{
-				var permissionStatus = await permissionsMgr.CheckPermissionStatusAsync(permission);
-				if (permissionStatus != PermissionStatus.Granted)
+				if (!await IsGrantedAsync(permissionsMgr, permission))
 				{
 					result.Add(permission);
 				}
@@ -40,12 +39,21 @@
 		}
 
 		/// <summary>
+		/// Only the Granted status counts as granted; every other status, Unknown included, does not.
+		/// </summary>
+		private static async Task<bool> IsGrantedAsync(IPermissions permissionsMgr, Permission permission)
+		{
+			var permissionStatus = await permissionsMgr.CheckPermissionStatusAsync(permission);
+			return permissionStatus == PermissionStatus.Granted;
+		}
+
+		/// <summary>
 		/// 最初に展開されるパーミッションの確認ダイアログは出したくないので、
 		/// 確認は終わっているかをアプリケーションデータに記録して見ることにしました。
 		/// </summary>
 		/// <returns><c>true</c> if should show request permissions rationale async the specified permissionsMgr permissions dataStore; otherwise, <c>false</c>.</returns>
 		/// <param name="permissionsMgr">Permissions mgr.</param>
-		/// <param name="permissions">Permissions.</param>
+		/// <param name="permissions">Permissions. Those already granted are ignored.</param>
 		/// <param name="dataStore">Data store.</param>
 		public static async Task<bool> ShouldShowRequestPermissionsRationaleAsync(IPermissions permissionsMgr, IList<Permission> permissions, CommonDataStore dataStore = default(CommonDataStore))
 		{
@@ -56,10 +64,17 @@
 				return true;
 			}
 
-			// Returns false at the first permission needing no rationale; true only if all need
-			// one, or if the list is empty.
+			// Returns false at the first ungranted permission needing no rationale; true only if
+			// all ungranted ones need one, or if there are none.
 			foreach (var permission in permissions)
 			{
+				// The platform reports no rationale for a granted permission as well, which says
+				// nothing about the ones still to be requested.
+				if (await IsGrantedAsync(permissionsMgr, permission))
+				{
+					continue;
+				}
+
 				if (!await permissionsMgr.ShouldShowRequestPermissionRationaleAsync(permission))
 				{
 					return false;
